A sale in the downloaded list carries Subtotal, Disccount, Tax, DeliveryCharge and Total, and the comments document how Total should be formed. Yet nothing lets the code that processes the list find out whether a sale's Total actually agrees with its parts or with its product lines. A wrong or missing total passes through unnoticed. A sale without a Total key reads as 0.

We need an on-demand way to reconcile a sale. It should report whether its Total matches the documented formula within a rounding tolerance, and whether the product lines add up to the sale's subtotal and tax. The same check should be able to pick out the failing sales from a whole response.

Today the sale entity is a passive carrier. The constructor fills strings with empty text and numbers with 0. Newtonsoft then overwrites whatever keys the JSON carries. The inline comment next to `this.Total = 0` says it plainly: Total is stored as received and nothing checks it against its parts.

The Total property's own summary documents the intended relation as subtotal minus discounts plus taxes plus delivery charge. The Tips summary explicitly keeps tips out of that formula. So the rule is written down in the class, but no code in the class applies it. Every consumer that wants to trust Total has to re-derive the formula, and will probably do it slightly differently.

There is also a quieter trap that comes from the constructor. Total is `decimal?`, but because the constructor sets it to 0, a sale whose JSON omits Total does not read as null. It reads as 0. A consumer that checks for null to detect "no total sent" never sees it. A sale with a 124.4 subtotal-plus-tax and no Total key therefore looks like a free sale.

I want the reconciliation to live on the entity itself, next to the documented formula. The sale's fields are all here. The formula is documented here. The detail lines hang off the same object. The first piece is a method that computes the expected total as Subtotal minus Disccount plus Tax plus DeliveryCharge. It treats the nullable Disccount and DeliveryCharge as 0 when they are null and leaves Tips out, exactly as the comments describe.

Next to it goes a method that returns the difference between the received Total and that expected value. It returns null only when Total really is null, which can happen if the JSON sends an explicit null. That distinction matters: an explicit null and a missing key are different situations with this constructor. The check reports the first as an absent total. It reports the second as a total of 0 that disagrees with its parts.

For the product lines, SaleDetail exposes nullable Subtotal and Taxes per line. I add sums over the list that skip null lines and count null values as 0. The sale's Subtotal is documented as before taxes and discounts, and the line Subtotal as the individual line's subtotal, so comparing their sums is the natural cross-check, and the same goes for Tax against the summed Taxes. I compare these only when SaleDetail is non-null and has at least one line. A sale without details says nothing about its lines and should not be flagged for that. A single private helper taking a selector keeps both sums in one loop instead of two copies. Func comes from System, which the file already imports.

Decimal arithmetic is exact, but upstream apps may round each line to cents before summing, so an exact equality test would flag harmless one-cent drift. The check therefore takes a tolerance, and the class offers a public constant of 0.01 as the default. A negative tolerance makes no sense and would flag every sale, including perfectly matching ones, so it throws ArgumentOutOfRangeException instead of silently giving nonsense.

The result is a list of readable messages rather than a single boolean, because whoever logs the sale wants to know which part is off. A thin IsTotalConsistent with and without a tolerance wraps it for callers that only need a yes or no. Messages are formatted with CultureInfo.InvariantCulture, so a machine with a comma decimal separator still prints 124.4 rather than 124,4 in logs. That requires importing System.Globalization.

I deliberately add methods and a constant, not properties. The sale object is probably serialized back out elsewhere in the program, since the download process logs the sent JSON. A new computed property such as ExpectedTotal would appear as an extra key in that output and could change what a server receives. Methods and constants are not serialized by Newtonsoft, so the wire format stays identical. Deserialization is untouched too: no setter changes, no constructor default changes, and nothing throws while reading JSON. A malformed total is still accepted exactly as today. It only becomes detectable.

RootObject gets a method that walks Object and returns the sales whose inconsistency list is not empty. Its own comment already warns that Object is null when the response has no Object key, so the method returns an empty list in that case instead of throwing. It also skips null entries in the list. It takes the tolerance as a parameter and passes it through, so a negative value throws there as well once Object holds a non-null sale.

Comments that become false need mending. The inline comment in the constructor says nothing checks Total. It now has to say the constructor does not check it, but the reconciliation reports such a mismatch on request. The constructor summary should point out that a missing Total, read as 0, is reported as a mismatch whenever the parts are non-zero. The Tips summary should say the check leaves Tips out too, and the Total summary should name where the formula is applied. The header describing the namespace should mention that reconciliation exists but that deserialization itself still checks nothing.

Take the example already documented: Subtotal 100, Disccount 10, Tax 14.4, DeliveryCharge 20. Today, whatever arrives in Total is kept, and nothing else happens. With the new methods, the expected total is 124.4. A received Total of 124.4 gives a difference of 0, an empty issue list, and IsTotalConsistent returns true. A received Total of 130 gives a difference of 5.6, which exceeds the 0.01 default, so the list holds one message naming 130, 124.4 and 5.6. If Tips is 5 in either case, the outcome does not change. If the Total key is missing, Total is 0 from the constructor, the difference is -124.4, and it is reported as a mismatch rather than passing as a free sale. An explicit JSON null yields the "Total ausente" message with the calculated 124.4.

For details, suppose two lines with Subtotal 60 and 40 and Taxes 9.6 and 4.8 on that same sale. The sums are 100 and 14.4, which match Subtotal and Tax, so no detail message appears. If one line's Subtotal were null, the sum would drop to 60 and the mismatch against 100 would be reported. That is the desired signal, because a line without a subtotal is itself suspicious.

Tests should pin down a few things. The expected total should follow the documented formula, with null Disccount and DeliveryCharge counted as 0 and Tips ignored. The difference should be null only for an explicit null Total. The tolerance boundary should be inclusive: a difference of exactly 0.01 passes and 0.02 fails. A negative tolerance should throw. A sale with a null or empty SaleDetail list should produce no detail messages. RootObject with a null Object should return an empty list. A test should also serialize a sale and confirm the JSON keys are unchanged, to guard the wire format.

@@ -5,10 +5,13 @@
  * and by default ignores keys with no match, so renaming a property drops that field without an
  * error. Objeto uses the Entidades Diner, PaymentMethod and Message, which have fewer fields than
  * the ServiceSRAPP.Entity ones. This SaleDetail lacks DisccountPercent, PriorityOrder,
- * DetailStatus and SaleDetailsId.
+ * DetailStatus and SaleDetailsId. Deserialization checks nothing; Objeto can reconcile its Total
+ * against the documented formula and its SaleDetail lines on request, and RootObject can list the
+ * sales that fail that reconciliation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ServiceSRAPP.Entidades
 {
@@ -33,6 +36,27 @@
         /// and a plain value as a primitive, so reading it needs a cast or ToObject.
         /// </summary>
         public object PartialView { get; set; }
+
+        /// <summary>
+        /// Devuelve las ventas de Object cuyo Total o detalles no cuadran dentro de la tolerancia
+        /// indicada. Si Object es null devuelve una lista vacía; las ventas null se omiten.
+        /// </summary>
+        public List<Objeto> GetInconsistentSales(decimal tolerance)
+        {
+            List<Objeto> inconsistent = new List<Objeto>();
+            if (this.Object == null)
+            {
+                return inconsistent;
+            }
+            foreach (Objeto sale in this.Object)
+            {
+                if (sale != null && sale.GetTotalInconsistencies(tolerance).Count > 0)
+                {
+                    inconsistent.Add(sale);
+                }
+            }
+            return inconsistent;
+        }
     }
 
     /// <summary>
@@ -45,7 +69,8 @@
         /// <summary>
         /// Strings start empty, numbers at 0 and flags false. When Newtonsoft uses this
         /// constructor, keys missing from the JSON keep these values, so a sale without Total reads
-        /// as 0 rather than null even though Total is nullable. Date, the TimeMark values, Diner,
+        /// as 0 rather than null even though Total is nullable; GetTotalInconsistencies therefore
+        /// reports such a sale as a mismatch whenever its parts are not zero. Date, the TimeMark values, Diner,
         /// SaleDetail, PaymentMethod, OrderReference and Application are not set and stay null or
         /// DateTime.MinValue.
         /// </summary>
@@ -64,9 +89,10 @@
             this.Subtotal = 0;
             this.Tax = 0;
             this.Tips = 0;
-            // Total is stored as received and nothing here checks it against its parts: for
-            // Subtotal 100, Disccount 10, Tax 14.4 and DeliveryCharge 20, the documented sum is
-            // 124.4, but any other value sent is kept unchanged.
+            // Total is stored as received and the constructor does not check it against its
+            // parts: for Subtotal 100, Disccount 10, Tax 14.4 and DeliveryCharge 20, the documented
+            // sum is 124.4, and any other value sent is kept unchanged; GetTotalInconsistencies
+            // reports such a mismatch on request.
             this.Total = 0;
             this.IsCanceled = false;
             this.Reason = "";
@@ -149,12 +175,13 @@
 
         /// <summary>
         /// Tips is not part of the documented Total formula, so it is carried separately; it starts
-        /// at 0.
+        /// at 0, and CalculateExpectedTotal leaves it out as well.
         /// </summary>
         public decimal Tips { get; set; }
 
         /// <summary>
         /// Totoal de la venta equivalente  a (subtotal - descuentos + impuestos + cargos delivery)
+        /// CalculateExpectedTotal aplica esta fórmula y GetTotalInconsistencies la compara con este valor.
         /// </summary>
         public decimal? Total { get; set; }
 
@@ -208,6 +235,129 @@
         /// any casing, since Newtonsoft falls back to a case-insensitive match when reading.
         /// </summary>
         public int statusSr { get; set; }
+
+        /// <summary>
+        /// Tolerancia por defecto al comparar importes, pensada para diferencias de redondeo a centavos.
+        /// </summary>
+        public const decimal DefaultTotalTolerance = 0.01m;
+
+        /// <summary>
+        /// Calcula el total según la fórmula documentada: Subtotal - Disccount + Tax + DeliveryCharge.
+        /// Disccount y DeliveryCharge nulos cuentan como 0 y Tips no forma parte del cálculo.
+        /// </summary>
+        public decimal CalculateExpectedTotal()
+        {
+            return this.Subtotal - (this.Disccount ?? 0) + this.Tax + (this.DeliveryCharge ?? 0);
+        }
+
+        /// <summary>
+        /// Diferencia entre el Total recibido y el calculado; null sólo si Total es null.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            if (!this.Total.HasValue)
+            {
+                return null;
+            }
+            return this.Total.Value - this.CalculateExpectedTotal();
+        }
+
+        /// <summary>
+        /// Suma de Subtotal de las líneas de SaleDetail, ignorando líneas nulas y contando valores nulos como 0.
+        /// </summary>
+        public decimal SumDetailSubtotals()
+        {
+            return this.SumDetails(detail => detail.Subtotal);
+        }
+
+        /// <summary>
+        /// Suma de Taxes de las líneas de SaleDetail, ignorando líneas nulas y contando valores nulos como 0.
+        /// </summary>
+        public decimal SumDetailTaxes()
+        {
+            return this.SumDetails(detail => detail.Taxes);
+        }
+
+        /// <summary>
+        /// Lista las diferencias de la venta que superan la tolerancia: Total contra la fórmula
+        /// documentada y, si hay líneas en SaleDetail, Subtotal y Tax contra la suma de las líneas.
+        /// Una lista vacía indica que la venta cuadra.
+        /// </summary>
+        public List<string> GetTotalInconsistencies(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "La tolerancia no puede ser negativa.");
+            }
+
+            List<string> issues = new List<string>();
+            decimal expected = this.CalculateExpectedTotal();
+            decimal? difference = this.GetTotalDifference();
+            if (!difference.HasValue)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Total ausente; el total calculado es {0}.", expected));
+            }
+            else if (Math.Abs(difference.Value) > tolerance)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Total {0} no coincide con el calculado {1} (diferencia {2}).",
+                    this.Total.Value, expected, difference.Value));
+            }
+
+            if (this.SaleDetail != null && this.SaleDetail.Count > 0)
+            {
+                decimal detailSubtotal = this.SumDetailSubtotals();
+                if (Math.Abs(detailSubtotal - this.Subtotal) > tolerance)
+                {
+                    issues.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Subtotal {0} no coincide con la suma de los detalles {1}.",
+                        this.Subtotal, detailSubtotal));
+                }
+
+                decimal detailTaxes = this.SumDetailTaxes();
+                if (Math.Abs(detailTaxes - this.Tax) > tolerance)
+                {
+                    issues.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Tax {0} no coincide con la suma de impuestos de los detalles {1}.",
+                        this.Tax, detailTaxes));
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Indica si la venta cuadra dentro de la tolerancia indicada.
+        /// </summary>
+        public bool IsTotalConsistent(decimal tolerance)
+        {
+            return this.GetTotalInconsistencies(tolerance).Count == 0;
+        }
+
+        /// <summary>
+        /// Indica si la venta cuadra usando DefaultTotalTolerance.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return this.IsTotalConsistent(DefaultTotalTolerance);
+        }
+
+        private decimal SumDetails(Func<SaleDetail, decimal?> selector)
+        {
+            decimal sum = 0;
+            if (this.SaleDetail != null)
+            {
+                foreach (var detail in this.SaleDetail)
+                {
+                    if (detail != null)
+                    {
+                        sum += selector(detail) ?? 0;
+                    }
+                }
+            }
+            return sum;
+        }
     }
 
     /// <summary>
